The directory list pager only moves one page at a time, so reaching either end of a long list means clicking through every page in between. Add a way to jump straight to the first page and straight to the last page, placed at the outer ends of the pager. Each jump should be inactive when there is nowhere further to go that way. The existing back and forward links must keep working as they do.

The pager cell gives the user two moves. The back link's handler calls GoToPage with _PageNumber - 1 and the forward link's handler calls it with _PageNumber + 1. Every click is therefore one step, and the cost of reaching an end grows with the number of pages. The template already holds _PageNumber and _PageCount, so it knows where both ends are; it just never offers them as targets except from the page next to each.

I want two more links in the same cell, using the same client function. GoToPage already takes a page index as its first argument, and the back link passes 0 whenever the user is on index 1, so 0 is a target it receives today. Likewise the forward link passes the final index from the page just before it. A text box or a row of page numbers would also shorten the trip, but either needs validation or a rule for which numbers to display, and probably new script. Two fixed targets need neither. I keep the handlers ending in return false and passing this, as the neighbouring links do.

Take twelve pages with the user on index 5. Today the handlers pass 4 and 6, so index 0 is five clicks away and index 11 is six. With the new links the outer handlers pass 0 and 11, one click each, while the inner two still pass 4 and 6. On index 0 of twelve pages the first-page link is disabled with a default cursor and gets no onclick, while the last-page link still passes 11.

The edges sit in the two conditions. First-page is disabled when _PageNumber equals 0. Last-page is disabled when _PageNumber >= _PageCount - 1, and I prefer that comparison to plain equality because it also covers a count of 0, where the target would otherwise be -1, and an index beyond the end of a list that has shrunk. With a single page both links are inactive. Order matters too: the first-page link has to enter the cell before the back link, and the last-page link after the forward one, each with a non-breaking space so the bracket characters do not run into their neighbour. The new texts contain angle brackets, so they go through HtmlEncode. I use symbols rather than words, so no new localized strings are needed.

The constructor stays as it is. Callers build one template for the header and one for the footer from the same page values, so both pagers probably gain the links with no work on their side. What still has to be checked is how the client function uses its second argument, in case it depends on the link's position in the cell. A test should pin the order of the links in the cell, the targets 0 and 11 for the example above, the inactive state at either end and with one page, and the unchanged targets of the back and forward links.

@@ -152,6 +152,22 @@
             pagerLink.Attributes["onclick"] = string.Format("ServerDirectoriesUIManager.GoToPage({0}, this);return false;", _PageNumber - 1);
             pagerLink.Attributes["style"] = "cursor:pointer";
         }
+
+        // pager first page, added ahead of the back link so that it sits at the outer end
+        HyperLink firstLink = new HyperLink();
+        firstLink.Text = HttpUtility.HtmlEncode("|<");
+        if (_PageNumber == 0)
+        {
+            firstLink.Enabled = false;
+            firstLink.Attributes["style"] = "cursor:default";
+        }
+        else
+        {
+            firstLink.Attributes["onclick"] = "ServerDirectoriesUIManager.GoToPage(0, this);return false;";
+            firstLink.Attributes["style"] = "cursor:pointer";
+        }
+        cell.Controls.Add(firstLink);
+        cell.Controls.Add(new LiteralControl("&nbsp;"));
         cell.Controls.Add(pagerLink);
 
         // pager label
@@ -184,6 +200,23 @@
         }
 
         cell.Controls.Add(pagerLink2);
+        cell.Controls.Add(new LiteralControl("&nbsp;"));
+
+        // pager last page
+        HyperLink lastLink = new HyperLink();
+        lastLink.Text = HttpUtility.HtmlEncode(">|");
+        // The comparison also covers a page count of 0, so the target is never negative.
+        if (_PageNumber >= _PageCount - 1)
+        {
+            lastLink.Enabled = false;
+            lastLink.Attributes["style"] = "cursor:default";
+        }
+        else
+        {
+            lastLink.Attributes["onclick"] = string.Format("ServerDirectoriesUIManager.GoToPage({0}, this);return false;", _PageCount - 1);
+            lastLink.Attributes["style"] = "cursor:pointer";
+        }
+        cell.Controls.Add(lastLink);
 
         pagerRow.Cells.Add(cell);
         return pagerRow;
